The sorting example shows its rows in a grid next to the chart, but the chart is told to read the table only once, while the control loads. Someone who changes a value, adds a row or deletes one cannot count on seeing how the new data is ordered, and nothing brings the sample data back afterwards.

The chart should follow the grid whenever a row is added, changed or deleted. A "Reset example" button beside the two sort lists should restore the sample rows and set both lists back to YDescending. What appears on first load should stay as it is.

The present OnLoad fills the two sort lists, selects YDescending in each, adds the rows through InitDataSet, registers dataTable1 with the viewer as "Table" and finishes with ResetChartDataSources. That last call is the only point in this sequence where the chart is told to read its data, and it comes before the user can touch anything. After it, the method sets up nothing that watches the table.

That matters because the control also carries dataGrid1, which is probably bound to the same dataTable1; I should confirm its DataSource before relying on it. If so, the user can type into the very data the chart draws. For an example about ordering, trying another value and watching the bars move is the obvious experiment, and the loading code makes no provision for it.

Take one row whose Value is 2 and suppose the user types 9 and leaves the row. Under the present lines the table holds 9, but nothing in OnLoad asks the chart to reread, so unless the library tracks the table by itself the bar keeps its old height and place. Under the new lines the committed row raises RowChanged, a refresh is requested, and the chart reads 9 and sorts with it.

I considered a button that redraws the chart on demand. It would be the least code, but it leaves the grid and the chart disagreeing until someone remembers to press it. The table already announces its changes through RowChanged and RowDeleted, so listening there covers typing, adding and deleting without asking anything of the user. RowChanged covers both additions and changes, while a deletion arrives separately, which is why I need both events.

I do not want to call ResetChartDataSources straight from those handlers. The table is still in the middle of its own operation when it raises them, and the grid may be partway through moving to another row. Having the chart enumerate the rows at that moment invites reentrancy trouble. RequestChartRefresh therefore posts the work with BeginInvoke, so the chart rereads only after the current message has been handled.

Posting also lets me merge bursts. chartRefreshPending is set when a refresh is queued, and any request that arrives while it is set returns at once. RefreshChartFromTable clears the flag before it calls ResetChartDataSources, so a failure inside the chart cannot leave the flag stuck and silence later changes. BeginInvoke needs a window handle, so a request made without one is simply skipped.

The subscriptions go at the very end of OnLoad, after the existing ResetChartDataSources call. If they were made before InitDataSet, every sample row would ask for a refresh on top of the one that already happens. In this order the first display still comes from the same direct call, with the same rows and the same sorting, which is what the task asks to keep.

The second half of the need is a way back. Once edits take effect, the sample data is easy to lose, and reloading the whole control to recover it is clumsy. resetButton_Click clears the table, calls InitDataSet again and selects the default sorting. Reusing InitDataSet means the sample rows stay defined in one place and cannot drift apart between loading and resetting.

Resetting needs no refresh call of its own. Clearing the rows does not raise RowDeleted, but each of the six rows that InitDataSet puts back raises RowChanged. The first one sets chartRefreshPending and queues the work; the other five find the flag set and return. If the table held eight rows before the click, it holds six afterwards, and the chart rereads once, with the complete set in place.

A row that is still being edited in the grid when the button is pressed deserves care. Its values are about to be thrown away, and I do not want a half-finished new row to land in the refilled table. The handler therefore calls CancelCurrentEdit on the binding manager for dataTable1 before clearing. If leaving the grid has already committed the row, the cancel has nothing to undo and the clear removes it like any other.

The default sorting is written out twice in the present OnLoad, and the button would add two more copies. I move the selection into SelectDefaultSorting and name the value DefaultSortingType, so loading and resetting agree. Both lists are now filled before either selection is made, which does not alter the result: each list still gets every item first and then ends on YDescending. The comment about SelectedIndexChanged moves with the assignments it explains.

One detail of that method is worth a comment. Assigning SelectedItem raises SelectedIndexChanged only if the selection really changes. If the user has picked another type for the values list and left the series list alone, a reset notifies only the values handler. The series list already stands at YDescending and its type was applied when it was selected, so staying quiet is correct there. The reread should not disturb the sorting either, since the present code already resets the data sources after choosing it.

The button itself follows the other designer code: created with the other controls, added to topPanel and configured in its own block with the System flat style. It sits at x 416 on the same y of 8 that seriesSortLabel uses, and it takes tab index 8. I should check at run time that it clears the values list. The summary at the top of the file needs to describe both behaviours too, because it explains what the example does and would otherwise stop at the lists.

A test should host the control, edit a row, let the message queue run and confirm that the chart holds the new value; adding and deleting a row need the same check. Another should change the data and both lists, press the button, and expect the six sample rows in their first order with YDescending in each list. I would also try deleting every row, since how the chart draws an empty table depends on the library and still has to be checked.

@@ -4,7 +4,9 @@
  * It then adds six rows and registers the table with the viewer under "Table", the DataSource name
  * the series uses in the chart stream, and resets the chart's data sources. Changing either list
  * sets the series-level or value-level sorting on "Series1"; if there is no chart or no series,
- * the change is ignored.
+ * the change is ignored. Once the control is loaded, every row added, changed or deleted in the
+ * grid makes the chart read the table again. The reset button puts the six sample rows back and
+ * selects YDescending in both lists.
  */
 #region Using directives
 
@@ -43,6 +45,13 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Button resetButton;
+
+		// The sorting type both lists show after loading and after a reset.
+		private const SortingType DefaultSortingType = SortingType.YDescending;
+
+		// True while a chart refresh is queued but has not run yet.
+		private bool chartRefreshPending = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -69,6 +78,7 @@
 			this.ValuesLabel = new System.Windows.Forms.Label();
 			this.seriesSortComboBox = new System.Windows.Forms.ComboBox();
 			this.seriesSortLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dataTable1 = new System.Data.DataTable();
@@ -92,6 +102,7 @@
 			this.topPanel.Controls.Add(this.ValuesLabel);
 			this.topPanel.Controls.Add(this.seriesSortComboBox);
 			this.topPanel.Controls.Add(this.seriesSortLabel);
+			this.topPanel.Controls.Add(this.resetButton);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Location = new System.Drawing.Point(0, 0);
 			this.topPanel.Name = "topPanel";
@@ -135,6 +146,16 @@
 			this.seriesSortLabel.Size = new System.Drawing.Size(61, 16);
 			this.seriesSortLabel.TabIndex = 4;
 			this.seriesSortLabel.Text = "Series sort:";
+			// 
+			// resetButton
+			// 
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(416, 8);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(96, 23);
+			this.resetButton.TabIndex = 8;
+			this.resetButton.Text = "Reset example";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// bottomPanel
 			// 
@@ -273,18 +294,65 @@
 			base.OnLoad (e);
 
 			FillSortComboBox(seriesSortComboBox);
-			// Setting SelectedItem raises SelectedIndexChanged, so the sorting type is applied to
-			// the series here, before any rows exist.
-			seriesSortComboBox.SelectedItem = SortingType.YDescending;
-
 			FillSortComboBox(valuesComboBox);
-			valuesComboBox.SelectedItem = SortingType.YDescending;
+			// The sorting types are applied to the series here, before any rows exist.
+			SelectDefaultSorting();
 
 			InitDataSet();
 			// The name "Table" must match the series' DataSource in the chart stream, or the
 			// series gets no rows.
 			chartViewer1.DataSources.Add(new ChartDataSource(dataTable1, "Table"));
 			ResetChartDataSources();
+
+			// Subscribed last, so that filling the table above does not ask for further refreshes.
+			dataTable1.RowChanged += new System.Data.DataRowChangeEventHandler(dataTable1_RowChanged);
+			dataTable1.RowDeleted += new System.Data.DataRowChangeEventHandler(dataTable1_RowDeleted);
+		}
+
+		private void SelectDefaultSorting()
+		{
+			// Setting SelectedItem raises SelectedIndexChanged, which passes the sorting type on to
+			// the series. A list that already shows the default raises nothing and needs nothing.
+			seriesSortComboBox.SelectedItem = DefaultSortingType;
+			valuesComboBox.SelectedItem = DefaultSortingType;
+		}
+
+		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			RequestChartRefresh();
+		}
+
+		private void dataTable1_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			RequestChartRefresh();
+		}
+
+		private void RequestChartRefresh()
+		{
+			// The table is still busy with the change while it raises its events, so the chart
+			// reads it later, once the current message is handled. Several changes made in one go
+			// share a single refresh.
+			if (chartRefreshPending || !IsHandleCreated)
+				return;
+			chartRefreshPending = true;
+			BeginInvoke(new MethodInvoker(RefreshChartFromTable));
+		}
+
+		private void RefreshChartFromTable()
+		{
+			chartRefreshPending = false;
+			ResetChartDataSources();
+		}
+
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// Drop a row that is still being edited, so that it cannot end up among the sample rows.
+			dataGrid1.BindingContext[dataTable1].CancelCurrentEdit();
+
+			// Adding the sample rows raises RowChanged, which refreshes the chart.
+			dataTable1.Rows.Clear();
+			InitDataSet();
+			SelectDefaultSorting();
 		}
 
 		private
